In the preview form that caps red, green and blue, each track bar moves only its own limit. Darkening or brightening the picture as a whole therefore takes three separate drags, each followed by its own filter run, and the balance between the channels has to be rebuilt by eye.

Please offer an option on the form, off by default, that ties the three limits together. Moving any bar should then move all three by the same amount, keep their differences intact even at the ends of the range, and keep bars and text boxes in step. With the option off, nothing changes.

The three scroll handlers are the whole story of how a limit changes by mouse. Each copies the value of its own bar into its own field and writes that number to its own text box. redBar_Scroll touches ratioR and RTBox, and the green and blue handlers do the same for their channels. Nothing relates one channel to another.

That is fine for tinting, but awkward for the other obvious use of this filter, which is lowering or raising the overall ceiling. The comment above redBar_Scroll says the costly filter run waits for someBar_MouseUp, and that handler is shared by all three bars. So three drags mean three releases and three runs, and the first two results are pictures with a colour cast nobody asked for.

The need is therefore a linked mode, and the first question is what linked means. One reading is that all three limits take the value of the bar being dragged. It is the shortest to write, but it destroys whatever balance the user has already set: with limits of 200, 150 and 100, nudging red by one would pull green and blue up to meet it. I prefer moving all three by the same step, which gives equal values when they start equal and keeps the differences when they do not.

A proportional link is also conceivable, scaling the other two by the ratio of new to old. With integer bars it rounds at every scroll event, and a long drag passes through many of those, so the balance would drift and going back would not restore it. Adding a step is exact in integers, and going back by the same step returns to the same three numbers.

The step is easy to obtain. When a scroll handler runs, the bar already holds its new value while the field still holds the previous one, so the bar value minus the field is the distance moved since the last event. Each handler can pass that difference to one shared method, shiftLimits, and the arithmetic lives in a single place.

The ends of the range need care. The header comment says each bar runs from 2 to 255, and assigning a TrackBar value outside its bounds throws an ArgumentOutOfRangeException. Clamping each channel separately would avoid the exception but squash the differences, because one channel would stop while the others carried on. So I limit the step itself: it may not take the lowest limit below the minimum, nor the highest above the maximum. All three then stop together.

Take three limits at 150 and a drag of red down to 100. Today the fields become 100, 150 and 150, and only the red text box changes. With the option ticked, the step is minus 50, the lowest limit is 150 so the step is allowed in full, and every field, bar and text box reads 100. One release then gives the picture the user wanted.

Now take 200, 150 and 100 and drag blue all the way to 255. Today that gives 200, 150 and 255, which reverses the balance. Linked, the requested step is 155, but the highest limit is 200 and leaves room for only 55. The result is 255, 205 and 155, with the differences of 50 intact. In the other direction, dragging red from 200 to 20 asks for minus 180, gets minus 98 because blue can only fall from 100 to 2, and ends at 102, 52 and 2.

In the clamped case the dragged bar has to be put back as well, otherwise its thumb would show 255 while its field says 155. That is why showLimits writes all three bars and not just the other two. Setting Value from code raises ValueChanged and not Scroll, so the handlers do not call themselves again. If the mouse keeps pushing past the stop, the next event computes a new step against the field, which is again cut to zero, so the state stays consistent. The thumb may flicker a little while the user pushes against that stop, which is worth a look by hand.

Ticking the box should not move anything by itself. There is no sensible channel to align the others to, and since the link keeps differences, the current limits are already a valid starting point. So the box needs no handler of its own, unlike invertCB, whose CheckedChanged is wired because it alters the picture. Ticking the link box triggers no filter run either, as no limit has changed at that moment.

When the box is not ticked, each handler does exactly the two assignments it does now. The box starts unticked because that is the CheckBox default, so anyone opening the form gets the present behaviour. The main form creates CurbPrevForm with no arguments and hands it to its preview setup, and a test reaches the form through the Artistiques menu; neither needs to know about the option, and no signature they use is affected.

The filter timing stays on the release of a bar. It would be tempting to refresh from shiftLimits, since three channels now change at once, but that would refilter on every scroll event, precisely what the comment above redBar_Scroll says the form avoids. someBar_MouseUp already applies the limits of every channel according to its own comment, so a linked drag needs nothing more there.

On the form itself, the new check box follows the pattern of invertCB: a private field, creation next to the other controls, a block of designer properties and an entry in the Controls list. I place it to the right of the negative box and keep it to a modest width, since the base form probably puts its own buttons further right; the layout still has to be checked on screen. The label is in French like the rest. The header comment also has to mention the link, because it states that dragging a bar updates only one field and its text box.

A test should pin down four things. With the box unticked, scrolling one bar leaves the other two fields, bars and text boxes alone. With it ticked and equal limits, all three follow. With it ticked and limits of 200, 150 and 100, pushing blue to 255 must yield 255, 205 and 155, bars included, and pushing red to 20 must yield 102, 52 and 2 without an exception. Finally, ticking or unticking the box alone must leave the limits as they are. Assigning a bar value from a test does not raise Scroll, so such a test has to invoke the handler itself or simulate input.

@@ -1,7 +1,8 @@
 /*
  * Lets the user cap the red, green and blue components of the preview image and optionally produce
  * a negative, through a FiltreCurb filter. Each track bar runs from 2 to 255. Dragging a bar only
- * updates the shared ratioR/ratioG/ratioB field and its read-only text box. The filter is re-run
+ * updates the shared ratioR/ratioG/ratioB field and its read-only text box. While the link box is
+ * ticked, dragging any bar shifts the three limits by the same step instead. The filter is re-run
  * when a bar is released or the invert box changes. launchFilter reads those fields and pushes the
  * result to both this preview and the parent window.
  */
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Label Glbl;
 		private System.Windows.Forms.Label Blbl;
 		private System.Windows.Forms.CheckBox invertCB;
+		private System.Windows.Forms.CheckBox linkCB;
 
 		/// <summary>
 		/// Current limits per channel, written by the scroll handlers and the key handler and read
@@ -86,6 +88,7 @@
 			this.Glbl = new System.Windows.Forms.Label();
 			this.Blbl = new System.Windows.Forms.Label();
 			this.invertCB = new System.Windows.Forms.CheckBox();
+			this.linkCB = new System.Windows.Forms.CheckBox();
 			this.redBar = new System.Windows.Forms.TrackBar();
 			this.greenBar = new System.Windows.Forms.TrackBar();
 			this.blueBar = new System.Windows.Forms.TrackBar();
@@ -168,6 +171,14 @@
 			this.invertCB.TabIndex = 9;
 			this.invertCB.Text = "En négatif";
 			this.invertCB.CheckedChanged += new System.EventHandler(this.invertCB_CheckedChanged);
+			// 
+			// linkCB
+			// 
+			this.linkCB.Location = new System.Drawing.Point(256, 192);
+			this.linkCB.Name = "linkCB";
+			this.linkCB.Size = new System.Drawing.Size(136, 24);
+			this.linkCB.TabIndex = 13;
+			this.linkCB.Text = "Lier les limites";
 			// 
 			// redBar
 			// 
@@ -216,6 +227,7 @@
 																		  this.blueBar,
 																		  this.greenBar,
 																		  this.redBar,
+																		  this.linkCB,
 																		  this.invertCB,
 																		  this.Blbl,
 																		  this.Glbl,
@@ -305,17 +317,66 @@
 		/// dragging does not refilter at every step.
 		/// </summary>
 		private void redBar_Scroll(object sender, System.EventArgs e){
-			this.ratioR = this.redBar.Value;
+			if(this.linkCB.Checked){
+				this.shiftLimits(this.redBar.Value - this.ratioR);
+			}
+			else{
+				this.ratioR = this.redBar.Value;
+				this.RTBox.Text = ""+ this.ratioR;
+			}
+		}
+
+		private void greenBar_Scroll(object sender, System.EventArgs e){
+			if(this.linkCB.Checked){
+				this.shiftLimits(this.greenBar.Value - this.ratioG);
+			}
+			else{
+				this.ratioG = this.greenBar.Value;
+				this.GTBox.Text = ""+ this.ratioG;
+			}
+		}
+
+		private void blueBar_Scroll(object sender, System.EventArgs e){
+			if(this.linkCB.Checked){
+				this.shiftLimits(this.blueBar.Value - this.ratioB);
+			}
+			else{
+				this.ratioB = this.blueBar.Value;
+				this.BTBox.Text = ""+ this.ratioB;
+			}
+		}
+
+		/// <summary>
+		/// Moves the three limits by the same step, so the differences between the channels are
+		/// kept. The step is shortened when it would push one of the limits out of the range of
+		/// the bars; all three then stop together.
+		/// </summary>
+		private void shiftLimits(int step){
+			int lowest = Math.Min(this.ratioR, Math.Min(this.ratioG, this.ratioB));
+			int highest = Math.Max(this.ratioR, Math.Max(this.ratioG, this.ratioB));
+
+			// The three bars share the same range, so the red one stands for all of them.
+			step = Math.Max(step, this.redBar.Minimum - lowest);
+			step = Math.Min(step, this.redBar.Maximum - highest);
+
+			this.ratioR += step;
+			this.ratioG += step;
+			this.ratioB += step;
+			this.showLimits();
+		}
+
+		/// <summary>
+		/// Copies the current limits to the bars and the text boxes. The dragged bar is written
+		/// too, since a shortened step leaves it beyond its limit. Setting Value does not raise
+		/// Scroll, so the handlers above are not called again.
+		/// </summary>
+		private void showLimits(){
+			this.redBar.Value = this.ratioR;
+			this.greenBar.Value = this.ratioG;
+			this.blueBar.Value = this.ratioB;
+
 			this.RTBox.Text = ""+ this.ratioR;
-		}
-
-		private void greenBar_Scroll(object sender, System.EventArgs e){
-			this.ratioG = this.greenBar.Value;
 			this.GTBox.Text = ""+ this.ratioG;
-		}
-
-		private void blueBar_Scroll(object sender, System.EventArgs e){
-			this.ratioB = this.blueBar.Value;
 			this.BTBox.Text = ""+ this.ratioB;
 		}
 
